BalancedWrapPanel avoids a lonely last tile only when the tiles wrap onto two lines. With seven equal tiles at three per line, the seventh still sits alone on the third line. Whenever the last line would hold one tile and the line before it more than two, the last line should get two tiles, provided those two fit side by side; otherwise plain wrapping should stand. The shortened line should be centered like every other line, not pushed to one side. The size the panel reports must match the lines it actually places, so tiles of uneven size are not cut off.

The balancing today is decided entirely in ArrangeOverride. A counting pass stores the tile count of each closed line in a dictionary, but the decision afterwards looks at entry 0 alone: it subtracts that count from the total of visible tiles and sets isNumItemInNextRowIsOne when exactly one tile is left. That question is about the first line, while the thing a user sees is a lonely tile on the last line. The two coincide only when there are exactly two lines.

Take a horizontal panel 1000 wide with seven tiles of 300 by 200. The first line takes three, so four are left over, the flag stays false and plain wrapping gives lines of three, three and one. The seventh tile lands at x 350 on the third line. What I want is three, two and two, with the sixth tile opening the last line and the pair standing at x 200 and 500.

The counts for later lines are also not usable as they stand. When a tile wraps, itemPerLine is reset to 0 although the wrapping tile is already on the new line, so every line after the first is one short. In the seven-tile example the second line is stored as 2 although it holds 3. Nobody reads that entry now, but a rule about the last line would, so the reset has to become 1.

Greedy wrapping fills each line before it opens the next, so it is only the final line that can be left with one tile by running out of tiles. The repair is therefore always the same: the next-to-last visible tile moves down and opens the last line. No earlier line has to change. This lets me describe the whole decision as one tile, or nothing, instead of a flag plus a table of counts.

I turn the counting pass into its own method that returns that tile or null. It keeps the wrapping test and the threshold of four visible tiles, and it remembers the last two tiles together with their combined extent. It returns a tile when the last line holds one, the line before it holds more than two, and the last two fit together. The threshold costs nothing, since one tile after a line of at least three already means four or more. The dictionary goes, and with it the import of the generic collections.

The fit condition matters for uneven tiles. With widths 100, 100, 700 and 800 in 1000, the first line takes three tiles and 900, and the last tile wraps. Today the flag is set, the third tile is pushed down, and 700 plus 800 overflows again, so the result is three lines, the last two holding one tile each. That is worse than leaving it alone. With the new condition the combined 1500 exceeds 1000, no tile is returned, and the panel keeps its two plain lines.

The second weakness is in ArrangeLine. Ordinary lines start at half the leftover space, but a rebalanced first line starts at half the size of its last tile. Four tiles of 300 in 1000 become two and two, with the first line at 150 and 450 and the second at 200 and 500. The two starting points agree only when the unshortened line fills the panel exactly: in 1200, four tiles fit, the shortened line of three starts at 150, and centering gives 150 as well. With any slack the line drifts towards the start.

I drop the special case, so marginalPoint is always half the leftover space. In the four-tile example both lines then start at 200. The alternative would be to tell ArrangeLine which line is the shortened one and keep the half-tile start for it. That would carry the drift into the middle of taller layouts, and I see no reason for one line of a centered panel to follow a different rule. Since nothing else needs it, lastElementSize disappears along with the flag.

The third weakness is that MeasureOverride knows nothing about balancing. It breaks a line on overflow alone, so the size it reports describes lines that are not the ones placed. For equal tiles the heights happen to agree. For uneven ones they need not: four tiles 300 wide with heights 200, 100, 200 and 100 wrap as a line of height 200 and one of height 100, while the balanced lines are 200 and 200. If the reported height is the sum of each line's largest tile, which I take it to be, the panel asks for 300 and then places a tile down to 400.

So measure has to ask the same question as arrange, and to do that it needs the desired size of all tiles before it sums the first line. At present each child is measured and added in the same loop. I split that in two: first every child is measured, in the same order and with the same constraint, then the balanced start is looked up, then the lines are added up. In the uneven example the reported height becomes 400. The price is some more linear walks over the children, which is small next to measuring them.

This has one consequence that callers can notice. Four equal tiles of 300 in 1000 are summed today as a line of three, 900 wide. Balanced, the widest line is 600, and that is what the panel reports. A parent that stretches the panel probably hands back the full width, and both lines sit centered in it. A parent that gives it only the 600 it asked for still gets two and two, since each line then holds two by plain wrapping and there is no lonely tile to rescue.

I pass the limit into the method instead of remembering the answer from measure. The arranged width can differ from the constraint, and a remembered tile might then be the wrong one. Each pass deciding from its own width keeps the forced break consistent with the overflow breaks around it. An unbounded constraint needs no special care: nothing overflows, there is no closed line, and the result is null.

In the placing loop the forced break and the overflow break do the same work, closing the line, advancing currentDirect and starting again from the current tile. I join them in one condition and compare the tile by reference. When no tile is returned the comparison is false for every item, because the loop has already ruled out null there. The counter noOfVisibleItems served only the old comparison, so it goes too.

Tests should pin down seven equal tiles at three per line giving three, two and two, and four tiles in 1000 with both lines starting at 200. Six tiles at three per line must stay three and three, and three tiles at two per line must stay two and one, because the line before holds only two. The widths 100, 100, 700 and 800 should give two lines, and the uneven heights should report 400. I would run the seven-tile case vertically as well, since the method compares extents along the orientation and not widths.

@@ -3,12 +3,11 @@
  * Hidden as wrapped lines, each line centered along the panel's orientation. MeasureOverride
  * copies the Orientation property into a field and adds up tile sizes line by line to report the
  * desired size. ArrangeOverride and ArrangeLine read that copied field, so they rely on measure
- * running first, as WPF's layout pass does. With four or more visible tiles, ArrangeOverride first
- * simulates the wrapping. If the first line would leave exactly one tile over, it ends that line
- * one tile early so the second line holds two.
+ * running first, as WPF's layout pass does. With four or more visible tiles, both passes first
+ * simulate the wrapping. If the last line would hold exactly one tile and the line before it more
+ * than two, that line ends one tile early so the last line holds two, as long as those two fit.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -83,11 +82,6 @@
         /// copy rather than reading the property again.
         /// </summary>
         private Orientation o;
-        /// <summary>
-        /// Reset and recomputed on every arrange; when true, the first line is closed early and
-        /// ArrangeLine offsets that line by half its last tile.
-        /// </summary>
-        private bool isNumItemInNextRowIsOne = false;
 
         #region methods
 
@@ -116,6 +110,13 @@
             foreach (UIElement child1 in Children)
             {
                 child1.Measure(childConstraint);
+            }
+
+            // Balancing depends on the last tiles, so it needs every desired size up front.
+            ListBoxItem balancedLineStart = FindBalancedLineStart(itemConstraint.Direct);
+
+            foreach (UIElement child1 in Children)
+            {
                 item = child1 as ListBoxItem;
 
                 if (item != null)
@@ -129,7 +130,8 @@
                             itemSize = new OrientedSize(o, child1.DesiredSize.Width, child1.DesiredSize.Height);
                         }
 
-                        if ((lineSize.Direct + itemSize.Direct).IsGreaterThan(itemConstraint.Direct))
+                        if (item == balancedLineStart
+                            || (lineSize.Direct + itemSize.Direct).IsGreaterThan(itemConstraint.Direct))
                         {
                             // Welcome to new line
                             panelSize.Direct = Math.Max(lineSize.Direct, panelSize.Direct);
@@ -167,19 +169,15 @@
         }
 
         /// <summary>
-        /// Makes up to two passes over the children: an optional counting pass that records how
-        /// many tiles the first line holds, then a placing pass. The placing pass calls ArrangeLine
-        /// each time a line closes and once more for the trailing children. finalSize is returned
-        /// unchanged.
-        /// </summary>
-        protected override Size ArrangeOverride(Size finalSize)
-        {
-
-            double currentDirect = 0;
-
+        /// Counting pass: repeats the wrapping rule without placing anything. Returns the
+        /// next-to-last tile when it should open the last line, or null when plain wrapping stands:
+        /// the last line already holds two or more tiles, the line before it holds two or fewer, or
+        /// the last two tiles do not fit side by side within directMaximum.
+        /// </summary>
+        private ListBoxItem FindBalancedLineStart(double directMaximum)
+        {
             UIElementCollection children = Children;
             int totalCount = children.Count;
-            int lineStart = 0;
 
             UIElement child = new UIElement();
             ListBoxItem item = new ListBoxItem();
@@ -188,21 +186,14 @@
             GetTotalVisibleVideoItems(out totalVisibleVideo);
 
             var lineSize = new OrientedSize(o);
-            var availableSize = new OrientedSize(o, finalSize.Width, finalSize.Height);
-
-            int noOfVisibleItems = 0;
-            int lineNo = 0;
             int itemPerLine = 0;
+            int itemInLineBefore = 0;
+            double lastDirect = 0;
+            double lastTwoDirect = 0;
+            ListBoxItem lastItem = null;
+            ListBoxItem nextToLastItem = null;
+
             //DESIGN to optimize video orientation when there are more than 3
-            Dictionary<int, int> lineItems = new Dictionary<int, int>();
-
-            // Cleared before each arrange so rebalancing from an earlier pass does not carry over
-            // after the tile count or width changes.
-            isNumItemInNextRowIsOne = false;
-
-            // Counting pass: repeats the wrapping rule of the placing pass and stores the tile
-            // count of each closed line, keyed by line number. The last, unclosed line is never
-            // stored, and only entry 0 is read.
             if (totalVisibleVideo >= 4)
             {
                 for (int i = 0; i < totalCount; i++)
@@ -217,14 +208,17 @@
                         {
                             var itemSize = new OrientedSize(o, child.DesiredSize.Width, child.DesiredSize.Height);
 
-                            if ((lineSize.Direct + itemSize.Direct).IsGreaterThan(availableSize.Direct))
+                            lastTwoDirect = lastDirect + itemSize.Direct;
+                            lastDirect = itemSize.Direct;
+                            nextToLastItem = lastItem;
+                            lastItem = item;
+
+                            if ((lineSize.Direct + itemSize.Direct).IsGreaterThan(directMaximum))
                             {
                                 // Welcome to new line
-                                lineItems.Add(lineNo, itemPerLine);
-                                currentDirect += lineSize.Indirect;
+                                itemInLineBefore = itemPerLine;
                                 lineSize = itemSize;
-                                lineNo++;
-                                itemPerLine = 0;
+                                itemPerLine = 1;
                             }
                             else
                             {
@@ -235,19 +229,37 @@
                         }
                     }
                 }
-                if (lineItems.ContainsKey(0) && lineItems[0] > 2)
-                {
-                    int itemin0 = totalVisibleVideo - lineItems[0];
-                    isNumItemInNextRowIsOne = itemin0 == 1;
-                }
-            }
-
-           lineSize = new OrientedSize(o);
-            currentDirect = 0;
-            lineStart = 0;
-            child = new UIElement();
-            item = new ListBoxItem();
-            videoViewModel = new VideoViewModel();
+                if (itemPerLine == 1 && itemInLineBefore > 2 && !lastTwoDirect.IsGreaterThan(directMaximum))
+                {
+                    return nextToLastItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the balanced start of the last line, then places the tiles. ArrangeLine is
+        /// called each time a line closes and once more for the trailing children. finalSize is
+        /// returned unchanged.
+        /// </summary>
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            double currentDirect = 0;
+
+            UIElementCollection children = Children;
+            int totalCount = children.Count;
+            int lineStart = 0;
+
+            UIElement child = new UIElement();
+            ListBoxItem item = new ListBoxItem();
+            VideoViewModel videoViewModel = new VideoViewModel();
+            int totalVisibleVideo = 0;
+            GetTotalVisibleVideoItems(out totalVisibleVideo);
+
+            var lineSize = new OrientedSize(o);
+            var availableSize = new OrientedSize(o, finalSize.Width, finalSize.Height);
+            ListBoxItem balancedLineStart = FindBalancedLineStart(availableSize.Direct);
 
             // Placing pass: the same wrapping as measure, except that each line is handed to
             // ArrangeLine as the child range [lineStart, i) when it closes.
@@ -262,8 +274,6 @@
                     // Visible and Hidden tiles are positioned here, matching the counts above.
                     if (videoViewModel != null && videoViewModel.ImageVisibility != Visibility.Collapsed)
                     {
-                        noOfVisibleItems++;
-
                         var itemSize = new OrientedSize(o, child.DesiredSize.Width, child.DesiredSize.Height);
 
                         if (totalVisibleVideo == 1)
@@ -271,8 +281,10 @@
                             itemSize = new OrientedSize(o, child.DesiredSize.Width, child.DesiredSize.Height);
                         }
 
-                        if(isNumItemInNextRowIsOne && noOfVisibleItems == lineItems[0])
-                        {
+                        if (item == balancedLineStart
+                            || (lineSize.Direct + itemSize.Direct).IsGreaterThan(availableSize.Direct))
+                        {
+                            // Welcome to new line
                             ArrangeLine(lineStart, i, availableSize.Direct, currentDirect);
                             // currentDirect accumulates the Indirect extent of the finished lines
                             // and becomes the cross-axis offset passed for the next line.
@@ -280,14 +292,6 @@
                             lineSize = itemSize;
                             lineStart = i;
                         }
-                        else if ((lineSize.Direct + itemSize.Direct).IsGreaterThan(availableSize.Direct))
-                        {
-                            // Welcome to new line
-                            ArrangeLine(lineStart, i, availableSize.Direct, currentDirect);
-                            currentDirect += lineSize.Indirect;
-                            lineSize = itemSize;
-                            lineStart = i;
-                        }
                         else
                         {
                             lineSize.Direct += itemSize.Direct;
@@ -314,7 +318,6 @@
         {
             UIElementCollection children = Children;
             double arrangedDirect = 0;
-            double lastElementSize = 0;
             UIElement child = new UIElement();
             ListBoxItem item = new ListBoxItem();
 
@@ -331,19 +334,11 @@
                     {
                         var itemSize = new OrientedSize(o, item.DesiredSize.Width, item.DesiredSize.Height);
                         arrangedDirect += itemSize.Direct;
-                        lastElementSize = itemSize.Direct;
                     }
                 }
             }
 
             double marginalPoint = (directMaximum - arrangedDirect) / 2;
-
-            // On the rebalanced first line, the start becomes half the size of its last tile
-            // instead; with 300-wide tiles that is 150.
-            if (isNumItemInNextRowIsOne &&  lineStart == 0)
-            {
-                marginalPoint = lastElementSize / 2;
-            }
 
             item = new ListBoxItem();
             videoViewModel = new VideoViewModel();
